Stage loading takes blocks from a fixed pool of 100. If a stage has more block cells than the pool holds, loading fails partway with an out-of-range error and the stage never starts. Large grids and multi-map stages can easily go past 100 block cells, so the loader should handle any number of them. The pool should still be prepared up front as it is now, and stages that fit in it today should load exactly as before. Any extra cells should get working blocks set up the same way as pooled ones.

Today initBlocks instantiates 100 copies of the block controller's block image. Each copy is placed off-screen at (10000, 10000), activated and initialized, added to the controller's list and parented under the controller. OpenFile then walks every cell of every map. For each cell whose seventh entry is not "n", it takes the block at index 0 of GameUIObjects.Instance._blockController._blocks, binds it to the tile, sets its type, number and position, initializes it, removes it from the list and records it in _tempBlocks. The existing comment already admits the limit: the stage must have no more block cells than the list holds, because indexing an empty list throws.

So the weakness comes from two things together. The loop bound of 100 is a literal, and OpenFile never checks the list count. Tile numbering runs across all maps, and _blockCount grows once per cell over mapCount × lineCount × childCount. Multi-map stages are therefore the likeliest to go past the limit. Two full 9 by 9 maps hold 162 block cells. The 101st placement throws ArgumentOutOfRangeException inside OpenFile, the exception leaves the coroutine, and the rest of initBlocks never runs: the spare-block reset, StartGame, the move text, the star markers and the fade. The player is left on a half-built board.

I want the pool to grow on demand instead of failing. I will move block creation into one private method that does exactly what the loop body does now: instantiate at (10000, 10000, 1), activate, call Init on the BlockCover and on its inner _block, and parent it under BlockController.Instance. The initial pool loop adds the results of that method to BlockController.Instance._blocks. A second method removes and returns the front block of the controller's list. When the list is empty, it returns a freshly created block instead. Both branches of the switch in OpenFile then take their block through that method. The rest of each branch stays as it is: the type is read from the cell, tempblockNumber is set, the block is activated, moved to (x, y, 0) and both Inits run, and it goes into _tempBlocks.

I also considered two other options. One is raising the literal 100, but that only moves the cliff and costs memory on every stage. The other is sizing the pool from the stage JSON, but that changes the stage data that saved or served stage files rely on, and the count is already known from the cells themselves. Growing on demand needs no data change. It also keeps the up-front pool for the common case, where no instantiation happens during the cell walk. The 100 becomes a named constant so the loop and the doc comment agree on one value.

The removal now happens before the type, position and Init calls rather than after them. Nothing in those calls reads the controller's list, so taking the block out first changes no outcome. A block created on demand is never in the list, so it is never affected by the reset loop after OpenFile. That matches the placed pool blocks, which are also out of the list by then. Its creation path is the same one the pool uses, so it carries the same initial state before OpenFile retypes and re-initializes it.

Take a 9 by 9 single-map stage where every cell has a block. Today 81 blocks are taken, 19 remain, the reset loop resets those 19 and play starts. With the change the same 81 come from the pool in the same order. Nothing is created, and the 19 spare blocks are reset exactly as now.

Now take mapCount 2 with two full 9 by 9 maps. Today the 101st cell throws and loading stops. With the change the first 100 cells use the pool and the remaining 62 get new blocks. The list ends empty, so the reset loop runs zero times, and StartGame, the move text, the stars and the fade all follow.

One edge still needs checking. After an overflowing stage, the controller starts play with an empty spare list. If its refill logic takes from the front of that list without checking, it would hit the same kind of failure later in play. That logic probably lives in the controller and should be checked, but it is separate from loading. Stages with zero block cells are unaffected: nothing is taken and all 100 spares remain.

Several comments have to follow the change. The comment on the switch no longer holds, since a stage may now exceed the pool, so it will describe the on-demand creation. The comment on the pool loop moves onto the creation method, where the off-screen placement now happens. The class header and initBlocks' remarks about the pool being filled before OpenFile stay true.

A test should load a stage with fewer block cells than the pool and assert that the leftover list count equals 100 minus the placed count, as today. A second test should load a stage with more block cells than the pool. It should assert that loading completes, that _tempBlocks holds one entry per block cell, that every tile with a block has a non-null _block at its cell position, and that the controller's list ends empty.

@@ -40,6 +40,10 @@
     /// selects one of the six block sprites in the fill-block mission display.
     /// </summary>
     public List<int> fillBlockIndex = new List<int>();
+    /// <summary>
+    /// Number of blocks created up front by initBlocks; OpenFile creates more when a stage needs them.
+    /// </summary>
+    private const int InitialBlockPoolSize = 100;
     public static GameController Instance
     {
         // Returns the cached component if there is one, otherwise searches for an existing
@@ -110,16 +114,10 @@
     {
         StaticValues._isRunning = false;
         //여기서 100 개의 블록 풀 형성
-        for (int i = 0; i < 100; i++)
-        {
-            // Each pooled block starts far off-screen at (10000, 10000) and is initialized before
-            // joining the list; OpenFile later moves the blocks it uses onto grid cells.
-            GameObject cloned = Instantiate(BlockController.Instance._blockImage, new Vector3(10000, 10000, 1), Quaternion.identity);
-            cloned.gameObject.SetActive(true);
-            cloned.GetComponent<BlockCover>().Init();
-            cloned.GetComponent<BlockCover>()._block.Init();
-            BlockController.Instance._blocks.Add(cloned.GetComponent<BlockCover>());
-            cloned.transform.parent = BlockController.Instance.gameObject.transform;
+        for (int i = 0; i < InitialBlockPoolSize; i++)
+        {
+            // OpenFile later moves the blocks it uses onto grid cells.
+            BlockController.Instance._blocks.Add(CreatePooledBlock());
         }
         if (!StaticValues._isRunning)
         {
@@ -204,6 +202,36 @@
         }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Creates one block far off-screen at (10000, 10000), activated, initialized and parented under
+    /// the block controller, ready to join the pool or to be placed on a cell.
+    /// </summary>
+    private BlockCover CreatePooledBlock()
+    {
+        GameObject cloned = Instantiate(BlockController.Instance._blockImage, new Vector3(10000, 10000, 1), Quaternion.identity);
+        cloned.gameObject.SetActive(true);
+        cloned.GetComponent<BlockCover>().Init();
+        cloned.GetComponent<BlockCover>()._block.Init();
+        cloned.transform.parent = BlockController.Instance.gameObject.transform;
+        return cloned.GetComponent<BlockCover>();
+    }
+
+    /// <summary>
+    /// Removes and returns the front block of the block controller's list; when the list is empty,
+    /// a new block is created instead, so a stage may have more block cells than the pool holds.
+    /// </summary>
+    private BlockCover TakePooledBlock()
+    {
+        var blocks = GameUIObjects.Instance._blockController._blocks;
+        if (blocks.Count == 0)
+        {
+            return CreatePooledBlock();
+        }
+        BlockCover block = blocks[0];
+        blocks.RemoveAt(0);
+        return block;
     }
 
     /// <summary>
@@ -356,36 +384,33 @@
                     if (mapNode["m" + i]["m"][y][x][6].Value.CompareTo("n") != 0) //블록이 있으면?
                     {
                         BlockType blockType = (BlockType)mapNode["m" + i]["m"][y][x][6].AsInt;
-                        // Whatever the type, the front block of the list is bound to the tile,
-                        // typed, numbered, shown on the cell and initialized, then moved from the
-                        // list to _tempBlocks; a stage must have no more block cells than there
-                        // are blocks in the list, since indexing an empty list throws
-                        // ArgumentOutOfRangeException.
+                        // Whatever the type, the front block of the list is taken out, bound to
+                        // the tile, typed, numbered, shown on the cell, initialized and recorded
+                        // in _tempBlocks; once the list runs out, a new block is created for the
+                        // cell, so stages may have more block cells than the pool holds.
                         switch (blockType)
                         {
                             case BlockType.None:
                             case BlockType.ItemWLine:
                             case BlockType.ItemHLine:
                             case BlockType.ItemHammer:
-                                tile._block = GameUIObjects.Instance._blockController._blocks[0]; //블록 참조넘기기
+                                tile._block = TakePooledBlock(); //블록 참조넘기기
                                 tile._block._block._blockType = (BlockType)mapNode["m" + i]["m"][y][x][6].AsInt; //블록 타입
                                 tile._block.tempblockNumber = tile._blockNumber;
                                 tile._block._gameObject.SetActive(true);
                                 tile._block._transform.position = new Vector3(x, y, 0);
                                 tile._block.Init();
                                 tile._block._block.Init();
-                                GameUIObjects.Instance._blockController._blocks.RemoveAt(0);
                                 StaticValues._tempBlocks.Add(tile._block);
                                 break;
                             default:
-                                tile._block = GameUIObjects.Instance._blockController._blocks[0]; //블록 참조넘기기
+                                tile._block = TakePooledBlock(); //블록 참조넘기기
                                 tile._block._block._blockType = (BlockType)mapNode["m" + i]["m"][y][x][6].AsInt; //블록 타입
                                 tile._block.tempblockNumber = tile._blockNumber;
                                 tile._block._gameObject.SetActive(true);
                                 tile._block._transform.position = new Vector3(x, y, 0);
                                 tile._block.Init();
                                 tile._block._block.Init();
-                                GameUIObjects.Instance._blockController._blocks.RemoveAt(0);
                                 StaticValues._tempBlocks.Add(tile._block);
                                 break;
                         }
